When the PC stops playing sound, loopback capture stops delivering audio. The segmenter only ends an utterance when it sees enough trailing silence, so if the other side stops talking and playback pauses at the same moment, the utterance stays open. Its audio is not sent for translation until sound plays again, and the "speaker is talking" activity flag stays on the whole time.

A gap in delivery should count as silence. Once nothing has arrived for as long as the silence-flush duration, the open utterance should close the same way captured silence would close it.

Today the segmenter runs only when audio arrives. Capture_DataAvailable pushes each buffer through the converter and into ProcessPcm. ProcessPcm cuts 1,024-byte frames and calls ProcessFrame for each one. ProcessFrame is the only place an open utterance can close. The normal close is the branch where _trailingSilenceBytes reaches _silenceFlushBytes and _utterance.Count is at least _minBytes. The other close is the hard cut at _maxBytes, and that cut leaves the utterance open. Both are counted in bytes of audio that were actually received. No part of the file looks at wall-clock time.

That assumption fails for WASAPI loopback. A loopback client gets no packets while nothing is being rendered to the endpoint. It does not get zero-filled packets during that time. When the stream is quiet, the capture side is simply idle. Suppose the remote speaker finishes a sentence and the call or video pauses right after. The last speech frames go into _utterance, a partial frame may sit in _pending, and then the callbacks stop. _trailingSilenceBytes stays frozen below the threshold. The utterance is never raised, and OnSpeechActivityChanged(false) never fires. In the main window that event drives _mic.IsLoopbackAudioActive, so the mic side keeps believing the other party is talking. That lasts until the next sound plays or the user stops listening. Even Stop clears the buffered audio and drops it unsent.

Here is a concrete case. Say SilenceFlushSeconds is 0.6, which gives _silenceFlushBytes = 19,200, because the 100 ms read buffer and the 3,200-bytes-per-three-frames comment imply 32,000 bytes per second. Speech ends and a 3,200-byte block leaves 128 bytes in _pending. Then playback pauses. Today nothing happens at any later point in time. After the change, 600 ms after the last non-empty callback, a tick pads the 128 bytes to a full frame and processes it. It then feeds silent frames. The padded tail and 18 silent frames bring _trailingSilenceBytes to 19,456, which is at least 19,200. If the utterance already holds _minBytes, it is raised as a WAV that ends in about 600 ms of silence. Activity then flips to false.

I want to treat the gap as the silence it really is, not invent a separate way to close utterances. The cleanest way is to replay the gap into the existing segmenter as zero frames. ProcessFrame then decides exactly as it would for captured silence. The minimum-length rule, the hard cut with its 200 ms overlap, the trailing-silence accounting and the paired activity events all keep their single definition. One alternative is to raise _utterance directly when idle and discard it if it is shorter than _minBytes. That would differ from the live path. There, a short utterance followed by silence keeps growing with silent frames until it reaches _minBytes and is then raised. Dropping it on idle would lose words the normal path would have sent. Feeding zeros keeps the two paths identical.

Detecting the gap needs a clock that runs without capture callbacks, because the callbacks are exactly what stops. I'll use a System.Threading.Timer ticking every 100 ms while capture runs. I fully qualify it, since a WPF project can also see other Timer types. Capture_DataAvailable records Environment.TickCount64 whenever e.BytesRecorded is positive. Empty callbacks should not count as activity, since the capture may possibly raise those while idle. The stamp is written and read through Interlocked, because the tick reads it from a pool thread without the lock.

The idle threshold is the silence-flush duration converted to milliseconds. That makes the wall-clock rule match the byte rule: an utterance closes after as much real quiet as the silence rule requires. I put a floor of two ticks, 200 ms, under it. A zero or tiny SilenceFlushSeconds would otherwise let ordinary jitter between callbacks, which normally come every few tens of milliseconds, cut an utterance mid-word. The tick does a cheap check outside the lock first, so most ticks during live audio never contend with the capture thread.

The flush runs under _lock, the same lock ProcessPcm uses, so it cannot interleave with frame processing. It first completes any partial frame in _pending with zeros and processes it, so those bytes are not lost. That frame may even open an utterance if the detector calls it speech. Then it feeds silent frames while _inUtterance stays true. The loop needs a bound. If the utterance is just under _maxBytes, the silence first triggers a hard cut. That cut resets _trailingSilenceBytes through RaiseUtterance and leaves only the overlap, so up to another max(_minBytes, _silenceFlushBytes) worth of frames may be needed. The bound is (_maxBytes + that) / FrameBytes + 2 frames, which covers that path. If a detector somehow keeps calling zeros speech, the loop ends anyway. In that case the utterance is raised as it stands and closed with the false event, so the activity flag can never stick.

After a gap, nothing captured before it is adjacent to what comes after it. So the flush also clears _preRoll and _trailingSilenceBytes and calls _vad.Reset(). The next utterance must not start with 200 ms of audio from before a pause, and a stateful detector must not carry context across it. To make the work happen once per gap, the flush returns early when no utterance is open and _pending and _preRoll are both empty. Later ticks during the same long pause then cost one comparison and one lock.

Lifetime needs care around Stop and Start. Stop disposes the timer first. It already clears _capture before taking the lock. The tick re-checks _capture inside the lock, so a tick that was already running when Stop began either finishes its flush before Stop's reset or finds null and does nothing. Timer.Dispose does not wait for running callbacks, and this ordering is what makes that safe. Start stamps the clock before StartRecording. It creates the timer only after StartRecording succeeds. If setup throws, the existing catch calls Stop, which disposes whatever was created, and a later Start still begins clean.

One consequence callers can notice is that OnUtterance and OnSpeechActivityChanged can now be raised on a thread-pool thread, not only the capture thread. They are still raised under the lock, so handlers still finish before any further frame is processed. The comment in RaiseUtterance claims capture-thread only, and I'll correct it. The main window's handlers start an async pipeline call and set a flag on the mic service. Those are probably fine from any thread, but the mic flag is worth checking. The file header and the comment on Stop's reset also need a sentence each about the idle path.

Callers that use ProcessPcm directly see no difference. Without Start there is no timer and _capture is null, so the existing segmenter tests keep their exact byte counts. That includes the pre-roll plus speech plus six trailing frames case and the 1,000-byte partial input.

A test should pin down the idle behaviour: after speech and a partial frame, a gap of the flush length produces exactly one utterance whose length follows the silence rule, with activity going true then false. It should also check that a second tick in the same gap produces nothing. The timer is private, so that test will probably need a small seam, or a check done through a real Start, which is less deterministic. I'd also cover the bounded loop by giving it a detector that always reports speech and asserting that activity still ends false.

@@ -5,6 +5,9 @@
  * ProcessFrame keeps a short pre-roll while silent and opens an utterance on the first speech
  * frame. It closes the utterance after enough trailing silence, or cuts it at the maximum length.
  * Stop clears all segmenter state and the detector, and reports the end of any open utterance.
+ * Loopback delivers no data while nothing plays, so a timer treats a gap in delivery as the
+ * silence it is: once nothing has arrived for the silence-flush time, the gap is fed to the
+ * segmenter as silent frames and an open utterance closes as if that silence had been captured.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -20,6 +23,9 @@
 {
     /// <summary>32 ms frame of 512 samples, the unit the detector is asked about.</summary>
     public const int FrameBytes = 512 * AudioFormat.TargetBytesPerSample;
+
+    /// <summary>How often the idle timer looks for a gap in delivered audio, in milliseconds.</summary>
+    private const int IdleCheckIntervalMs = 100;
 
     private readonly IVadDetector _vad;
     private readonly int _minBytes;
@@ -33,6 +39,10 @@
     private readonly byte[] _readBuffer = new byte[AudioFormat.Pcm16kByteRate / 10];
     private bool _inUtterance;
     private int _trailingSilenceBytes;
+    private readonly long _idleFlushMs;
+    /// <summary>Environment.TickCount64 of the last callback that carried bytes; read via Interlocked.</summary>
+    private long _lastDataTicks;
+    private System.Threading.Timer? _idleTimer;
 
     private WasapiLoopbackCapture? _capture;
     private BufferedWaveProvider? _captured;
@@ -56,6 +66,9 @@
         _minBytes = (int)(config.MinBufferSeconds * AudioFormat.Pcm16kByteRate);
         _maxBytes = (int)(config.MaxBufferSeconds * AudioFormat.Pcm16kByteRate);
         _silenceFlushBytes = (int)(config.SilenceFlushSeconds * AudioFormat.Pcm16kByteRate);
+        // A gap in delivery counts as silence once it lasts as long as the silence flush, but never
+        // less than two timer ticks, so ordinary jitter between callbacks does not cut an utterance.
+        _idleFlushMs = Math.Max(2 * IdleCheckIntervalMs, (long)(config.SilenceFlushSeconds * 1000));
     }
 
     public void Start()
@@ -83,7 +96,10 @@
             {
                 if (e.Exception is not null) AppLogger.Warn($"[Loopback] Capture berhenti dengan error: {e.Exception.Message}", e.Exception);
             };
+            Interlocked.Exchange(ref _lastDataTicks, Environment.TickCount64);
             _capture.StartRecording();
+            // The timer starts only once recording runs; if setup throws, Stop below disposes it.
+            _idleTimer = new System.Threading.Timer(IdleTimer_Tick, null, IdleCheckIntervalMs, IdleCheckIntervalMs);
             OnStatusChanged?.Invoke("🎧 Mendengarkan audio lawan bicara...");
         }
         catch (Exception ex)
@@ -98,6 +114,11 @@
 
     public void Stop()
     {
+        // The idle timer goes first so it stops firing; a tick already running re-checks _capture
+        // under the lock and does nothing once it is cleared below.
+        System.Threading.Timer? idleTimer = _idleTimer;
+        _idleTimer = null;
+        idleTimer?.Dispose();
         WasapiLoopbackCapture? capture = _capture;
         // The field is cleared before stopping, so IsCapturing turns false at once even if
         // StopRecording throws.
@@ -112,8 +133,8 @@
             AppLogger.Debug("[Loopback] Gagal menghentikan capture: " + ex.Message);
         }
 
-        // Reset happens under the same lock as ProcessPcm, so it cannot interleave with frame
-        // processing.
+        // Reset happens under the same lock as ProcessPcm and the idle flush, so it cannot
+        // interleave with frame processing.
         lock (_lock)
         {
             bool wasActive = _inUtterance;
@@ -132,6 +153,8 @@
     private void Capture_DataAvailable(object? sender, WaveInEventArgs e)
     {
         if (_captured is null || _converted is null) return;
+        // Only callbacks that carry bytes count as activity for the idle timer.
+        if (e.BytesRecorded > 0) Interlocked.Exchange(ref _lastDataTicks, Environment.TickCount64);
         _captured.AddSamples(e.Buffer, 0, e.BytesRecorded);
         int read;
         // Drains all converted audio available now in blocks of up to 100 ms; any remainder
@@ -206,12 +229,64 @@
 
     private void RaiseUtterance()
     {
-        // Raised inside the lock on the capture thread, so handlers finish before the next frame
-        // is processed.
+        // Raised inside the lock, on the capture thread or the idle timer's thread, so handlers
+        // finish before the next frame is processed.
         byte[] wav = WavCodec.BuildWavFile(_utterance.ToArray());
         _utterance.Clear();
         _trailingSilenceBytes = 0;
         OnUtterance?.Invoke(wav);
+    }
+
+    private void IdleTimer_Tick(object? state)
+    {
+        // Cheap check first, so ticks during live audio never contend for the lock.
+        if (Environment.TickCount64 - Interlocked.Read(ref _lastDataTicks) < _idleFlushMs) return;
+        lock (_lock)
+        {
+            // Stop clears _capture before taking the lock, so a tick that races with it does nothing.
+            if (_capture is null) return;
+            if (Environment.TickCount64 - Interlocked.Read(ref _lastDataTicks) < _idleFlushMs) return;
+            FlushAfterIdle();
+        }
+    }
+
+    /// <summary>
+    /// Treats a gap in delivery as silence: completes the partial frame, feeds silent frames until
+    /// the usual rules close any open utterance, then drops state that spans the gap.
+    /// Runs under the lock; later ticks in the same gap return at once.
+    /// </summary>
+    private void FlushAfterIdle()
+    {
+        if (!_inUtterance && _pending.Count == 0 && _preRoll.Count == 0) return;
+
+        // The partial frame left in _pending is completed with silence so its audio is not lost.
+        if (_pending.Count > 0)
+        {
+            byte[] tail = new byte[FrameBytes];
+            _pending.CopyTo(tail);
+            _pending.Clear();
+            ProcessFrame(tail);
+        }
+
+        // Silent frames go through ProcessFrame so the minimum length, hard cut and silence flush
+        // decide as they do for captured silence. The bound allows a hard cut on the way and ends
+        // the loop if the detector never reports silence.
+        byte[] silence = new byte[FrameBytes];
+        int maxFrames = (_maxBytes + Math.Max(_minBytes, _silenceFlushBytes)) / FrameBytes + 2;
+        for (int i = 0; _inUtterance && i < maxFrames; i++) ProcessFrame(silence);
+
+        if (_inUtterance)
+        {
+            if (_utterance.Count > 0) RaiseUtterance();
+            _inUtterance = false;
+            OnSpeechActivityChanged?.Invoke(false);
+        }
+
+        // Audio before the gap is not contiguous with what comes after it, so neither the pre-roll
+        // nor the detector's state carries over.
+        _preRoll.Clear();
+        _trailingSilenceBytes = 0;
+        _vad.Reset();
     }
 
     /// <summary>
